The thread list window can only show the one board whose URL is fixed in the code. The list is downloaded once, when the window opens, and there is no way to load it again or to switch boards without rebuilding the program.

The window should show the board URL and let the user edit it. Pressing a reload button, or Enter in that box, should fetch that board's thread list. A URL without a trailing slash should still work.

If the URL is not http or https, the user should get a message and nothing is loaded. If the download fails, the user should also get a message, and the previous list should stay usable. Double clicks should always open threads of the board that is actually on screen.

The first load when the window opens stays as it is today.

Today the constructor calls `initGrid`, then `getThreadList(boardUrl + "subback.html")`, then `insertDataToGrid`. Nothing else in the class ever calls those last two again. `boardUrl` is a private field with a fixed initial value and no setter. So the window is tied to a single board, and the snapshot taken at construction is all the user ever gets. A thread list goes stale within minutes, so this is a real gap for a viewer whose whole job is to pick a thread and pass its dat file to `thumbViewer.startDownload`.

What I want is a small strip across the top of the form: a text box holding the board URL and a reload button next to it, with the grid moved down beneath them. The box starts with the current `boardUrl`, so the first view looks the same apart from the new strip. Reloading reads the box, fetches that board's `subback.html` and refills the grid through the existing `getThreadList` and `insertDataToGrid` pair. Those two already do exactly the parse-and-fill work, and I see no reason to duplicate them.

There is one ordering problem in `getThreadList` that only matters once it can run a second time. It calls `aryThread.Clear()` first and then `dataDownload`. If the download throws, `aryThread` is empty but the grid still shows the old rows. A double click then hits the guard `hitTest.Row >= aryThread.Count`, which is true for every row because the count is zero, and silently does nothing. From the constructor that state is never reachable, since the exception escapes and the form is never shown. From a reload button it would be. So I move the download ahead of the clear. If the download fails, the old list and the grid stay in step, and double clicks keep working on the old board.

For the same reason, `boardUrl` must only change after a list has arrived. The double-click handler builds `datUrl` as `boardUrl + "dat/" + id + ".dat"`. If I assigned the typed text to `boardUrl` before downloading and the download then failed, the grid would show board A's thread ids while double clicks asked board B for them. The reload routine therefore keeps the normalised URL in a local. It passes `url + "subback.html"` to `getThreadList`, and only after that returns does it set `boardUrl = url` and call `insertDataToGrid`.

Normalisation is small but necessary. Every URL the class builds is a plain concatenation onto `boardUrl`: the subback page, the dat path, and the read.cgi form, which also uses `IndexOf("/", 8)`. So the stored value has to end in "/". Take the default board URL typed without its final slash. Today's concatenation would glue "subback.html" straight onto the board name, and the request would go to a page that does not exist. With the new reload, a "/" is appended first, the request goes to the board's real subback page, and the box is rewritten to show the slash so the user sees what was used. Surrounding whitespace is trimmed for the same reason, since pasted URLs often carry it.

I also reject anything that does not start with "http://" or "https://", and show a warning instead of trying. `WebClient` would otherwise try a local path or some other scheme. The `IndexOf("/", 8)` arithmetic for `threadUrl` also only makes sense for those two schemes. For "https://" the search starts right after the scheme, and for "http://" it starts one character into the host, which still finds the slash after the host. A typed "ftp://…" now gets the message, and `boardUrl`, `aryThread` and the grid are left exactly as they were.

Error handling on the reload path differs from the constructor path on purpose. The constructor keeps letting download errors reach its caller. The header comment on `dataDownload` promises that, and whoever opens this window may rely on it. I leave that call sequence untouched. Reloads come from a button inside an already open window, though, and an exception there would go to the WinForms thread exception handler and probably take the application down. So the reload catches `WebException` (refused connection, 404 and the like, which `WebClient` raises on `OpenRead`), `IOException` (a connection dropped during `ReadToEnd`) and `UriFormatException`. The last one covers input like "http://" alone, which passes the prefix check but becomes "http:///subback.html". Each of these shows one error box with the exception message and returns before `boardUrl` or the grid is touched. A shared helper keeps the three catch blocks to two lines each.

While the download runs, which is synchronous like the constructor's, the cursor becomes the wait cursor and the button is disabled. A `finally` puts both back, including on the early return from a catch. I considered moving the download to a background thread. But `getThreadList` writes `aryThread` directly, and the double-click handler reads it on the UI thread. Making that safe would be a much larger change than this feature needs, and the constructor already blocks the same way.

A successful download with zero matches is possible, for example if the URL is some other site's page that happens to serve a `subback.html`. The regex then finds nothing, so after the fill `aryThread.Count` is zero and the grid is empty. The user gets an information box saying no threads were found, so an empty grid is not mistaken for a hang. `boardUrl` still moves to the new value in that case, because the grid now reflects that URL and leaving double clicks pointed at the old board would be inconsistent. There are no rows to click anyway.

Enter in the text box triggers the same reload through a `KeyDown` handler. I chose that over setting the form's `AcceptButton`, because the grid handles Enter for its own row navigation, and a form-wide accept button could steal that key from the grid.

Layout: the grid keeps its width and its anchoring but moves down to y = 24. The client height grows from 136 to 160 so the visible grid area stays the same. The text box is anchored top, left and right so it stretches with the window. The button is anchored top and right. The control tab order puts the box before the button.

Sorting still works after a reload. `insertDataToGrid` clears and refills `dataTable`, the "No." values are regenerated as "0001", "0002" and so on from the new `aryThread` order, and the double-click handler maps the clicked row's "No." back through `int.Parse(...) - 1`. So a header-sorted grid still resolves to the right thread after a refresh. The class header comment and the `boardUrl` field both get a sentence saying the board can now change and when.

A test should cover these points. A reload with a URL lacking the trailing slash requests `…/subback.html` and stores the slashed form. A non-http URL leaves `boardUrl`, `aryThread` and the rows unchanged. A failing download leaves `aryThread.Count` equal to the number of grid rows, so a double click on an old row still calls `startDownload` with the old board's dat URL. After a successful reload, a double click produces the new board's dat URL.

@@ -2,6 +2,8 @@
  * Shows a board's thread list in a grid and hands a chosen thread's dat file to a ThumbViewer for
  * download. The constructor builds the grid, downloads the subback page, parses it into ThreadData
  * entries and fills the grid. A double click maps the row's number back to its entry in aryThread.
+ * The board URL box above the grid, with its reload button or the Enter key, loads another board's
+ * list (or the same one again) the same way, reporting failures instead of throwing them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 	public class ThreadList : System.Windows.Forms.Form
 	{
 		private LanmeTia.Forms.DataGridFor2ch dataGridThreadList;
+		private System.Windows.Forms.TextBox textBoxBoardUrl;
+		private System.Windows.Forms.Button buttonReload;
 
 		private System.ComponentModel.Container components = null;		
 		/// <summary>
@@ -29,6 +33,8 @@
 		private ArrayList aryThread = new ArrayList();
 		private DataTable dataTable = null;
 		private ThumbViewer thumbViewer = null;
+		// The board the shown list came from; double clicks build dat URLs from it. A reload only
+		// changes it once that board's list has been downloaded.
 		private string boardUrl = "http://yomi.bbspink.com/ascii2d/";
 
 		// コンストラクタ
@@ -37,6 +43,7 @@
 			InitializeComponent();
 
 			thumbViewer = view;
+			textBoxBoardUrl.Text = boardUrl;
 			// Must run before insertDataToGrid, which uses dataTable, and that field stays null
 			// until initGrid sets it.
 			initGrid();
@@ -59,9 +66,32 @@
 		#region Windows フォーム デザイナで生成されたコード 
 		private void InitializeComponent()
 		{
+			this.textBoxBoardUrl = new System.Windows.Forms.TextBox();
+			this.buttonReload = new System.Windows.Forms.Button();
 			this.dataGridThreadList = new LanmeTia.Forms.DataGridFor2ch();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridThreadList)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// textBoxBoardUrl
+			// 
+			this.textBoxBoardUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxBoardUrl.Location = new System.Drawing.Point(0, 2);
+			this.textBoxBoardUrl.Name = "textBoxBoardUrl";
+			this.textBoxBoardUrl.Size = new System.Drawing.Size(450, 19);
+			this.textBoxBoardUrl.TabIndex = 1;
+			this.textBoxBoardUrl.Text = "";
+			this.textBoxBoardUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxBoardUrl_KeyDown);
+			// 
+			// buttonReload
+			// 
+			this.buttonReload.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonReload.Location = new System.Drawing.Point(454, 0);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.Size = new System.Drawing.Size(76, 22);
+			this.buttonReload.TabIndex = 2;
+			this.buttonReload.Text = "更新";
+			this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
 			// 
 			// dataGridThreadList
 			// 
@@ -71,7 +101,7 @@
 			this.dataGridThreadList.CaptionVisible = false;
 			this.dataGridThreadList.DataMember = "";
 			this.dataGridThreadList.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridThreadList.Location = new System.Drawing.Point(0, 0);
+			this.dataGridThreadList.Location = new System.Drawing.Point(0, 24);
 			this.dataGridThreadList.Name = "dataGridThreadList";
 			this.dataGridThreadList.Size = new System.Drawing.Size(536, 144);
 			this.dataGridThreadList.TabIndex = 0;
@@ -80,8 +110,10 @@
 			// ThreadList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(530, 136);
+			this.ClientSize = new System.Drawing.Size(530, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonReload,
+																		  this.textBoxBoardUrl,
 																		  this.dataGridThreadList});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "ThreadList";
@@ -118,9 +150,11 @@
 		/* スレッド一覧のHTMLページからスレッドのリストを取得 */
 		private void getThreadList(string subbackUrl)
 		{
+			// Download before clearing, so a failed download leaves aryThread matching the rows
+			// still in the grid.
+			string document = dataDownload(subbackUrl);
+
 			aryThread.Clear();
-
-			string document = dataDownload(subbackUrl);
 
 			// Group 1 is the ten-digit id before "/l50". Group 2 is the title, after the first
 			// one-to-three-digit number followed by ": ", up to the next "<".
@@ -170,6 +204,81 @@
 			}
 		}
 
+		/* 入力された板のスレッド一覧を読み直す */
+		private void reloadThreadList()
+		{
+			string url = textBoxBoardUrl.Text.Trim();
+			if (!(url.StartsWith("http://") || url.StartsWith("https://")))
+			{
+				MessageBox.Show(this, "板のURLは http:// か https:// で始めてください。", "ThreadList",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The subback, dat and read.cgi URLs are all appended to the board URL, so it must end in "/".
+			if (!url.EndsWith("/")) url += "/";
+			textBoxBoardUrl.Text = url;
+
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			buttonReload.Enabled = false;
+			try
+			{
+				getThreadList(url + "subback.html");
+			}
+			catch (System.Net.WebException ex)
+			{
+				showLoadError(ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				showLoadError(ex.Message);
+				return;
+			}
+			catch (UriFormatException ex)
+			{
+				showLoadError(ex.Message);
+				return;
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+				buttonReload.Enabled = true;
+			}
+
+			// Only a board whose list has arrived becomes the one double clicks download from.
+			boardUrl = url;
+			insertDataToGrid();
+			if (aryThread.Count == 0)
+			{
+				MessageBox.Show(this, "スレッドが見つかりませんでした。", "ThreadList",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/* 一覧の取得失敗を知らせる */
+		private void showLoadError(string message)
+		{
+			MessageBox.Show(this, "スレッド一覧を取得できませんでした。\n" + message, "ThreadList",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		//更新ボタン
+		private void buttonReload_Click(object sender, System.EventArgs e)
+		{
+			reloadThreadList();
+		}
+
+		//URL欄でEnter
+		private void textBoxBoardUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				reloadThreadList();
+			}
+		}
+
 		//グリッドのダブルクリック
 		private void dataGridThreadList_DoubleClick(object sender, System.EventArgs e)
 		{
